The four job columns on a published job assignment row (description, last saved, last published and app version) each look up their job or published job from scratch on every read. A register that shows them reads them again for every row on every repaint, so the same lookups repeat constantly.

Reading these columns repeatedly for the same row and job code should not repeat the lookup each time. It is acceptable for them to take up to about a second to notice that a job has been added, replaced or removed. A changed job code must show at once, and the public lookup methods must stay fully live.

Each of the four job columns is a getter that starts with a fresh lookup. JobDescription and JobLastPublishedDate both call GetPublishedJob, which asks the published job factory for an object whose Code column matches JobCode. JobLastSaved and JobAppVersion both call GetAssignedJob, which finds a job by code alone. Nothing is remembered between calls, so two columns that need the same object pay for it twice, and the next read of the same cell pays again.

These properties are display columns: they are read-only, are not database columns, and carry caption and ordering attributes. A register that shows them probably reads them for each visible row whenever it repaints or sorts, which makes the getters the hot path here. I can't tell from this code what one lookup costs. A match on a named column is probably dearer than reading a field, and finding a job by code may be dearer still. The waste is in the repetition, whatever the unit price.

Take twenty rows with all four columns visible. Today one paint makes eighty lookups, forty for published jobs and forty for jobs, and a second paint 200 milliseconds later makes another eighty. If each row keeps its last result of each kind for a second, the first paint makes forty lookups. The second makes none, provided the job codes are unchanged and each result is still under a second old when it is read.

The simplest idea is to keep the found object on the row for good, but I reject it. The row gets no signal when a job is republished, replaced or removed, so a permanent result could be wrong for as long as the row lives. Hooking into change notifications from the two factories would be exact, but it relies on behaviour I would have to check, and it would tie every row to events. An age limit needs neither. One second is long enough to cover a burst of painting and short enough that a user hardly notices the lag.

The limit does allow some staleness, and I want that to be explicit. If a published job is removed just after a read, the description can still show for up to a second, and a register that paints only inside that window keeps the old text until it next paints. What I keep is the object and not its values, so a change made in place to a description or a date shows on the next read. Only a change in which object matches can lag. The cost is that a row holds a reference to the last job it found until a later read replaces it, which I accept.

JobCode has a public setter, so age alone can't decide whether a result is still good. I store the code used for the lookup beside the result and compare it with the current one on every read. If a row goes from "A100" to "B200" 50 milliseconds after a read, the codes differ and the next read looks up "B200" straight away. Comparing on read is safer than clearing the result in the setter, because the column value could probably also change by a route that bypasses the property.

A lookup that finds nothing deserves the same treatment, since a row whose job is missing would otherwise search again for every cell. I therefore keep a small record holding the code, the tick count and a result that may be null. No record means no lookup has happened, while a record with a null result means nothing matched. The getters keep their null checks and still return null or the empty date in that case. If a lookup throws, no record is stored, so the exception reaches the caller and the next read tries again.

For the age I use Environment.TickCount, which is cheap and indifferent to changes of the system clock. It is a signed integer that wraps, so I subtract unchecked and compare the result as unsigned. A record made at 2147483600 and read at -2147483600 is 96 milliseconds old by that arithmetic, so it is reused. A plain signed comparison would go wrong in another way: once the difference turned negative, a very old record would look fresh. The comparison is strict, so a result 999 milliseconds old is reused and one that is 1000 milliseconds old is looked up again.

GetAssignedJob and GetPublishedJob are public, and other code may act on what they return, so they stay as direct lookups and only the four getters go through the short-lived results. The class is serializable, so the two new fields have to stay out of the serialized data; a tick count means nothing in another process, and a job shouldn't be dragged along with a row. The factory creates rows through the existing constructors, which need no change. The comment at the top of the file says the columns are looked up on each read, which would no longer be true, so it has to be reworded.

A test should read JobDescription and JobLastPublishedDate back to back and confirm that the published job is searched for only once, then do the same for JobLastSaved and JobAppVersion with the job. It should change JobCode between two immediate reads and expect the new job's values. It should also cover a code with no match, expecting null and the empty date, and then a matching job that appears once the second has passed. Finally, GetPublishedJob should return the current object even while the columns are still reusing an older one.

@@ -1,7 +1,8 @@
 /*
  * Links an actual resource, by UID, to a published job, by JobCode, and records the employee role.
  * The job columns (description, last saved, last published, app version) are not stored. They are
- * looked up again from the job and published-job factories on each read, and fall back to null or
+ * looked up from the job and published-job factories, with each result reused for up to a second
+ * while the JobCode stays the same, and fall back to null or
  * an empty date. Editing rules, display styling, the record dialog and security-field updates all
  * go through the linked actual resource.
  */
@@ -141,7 +142,7 @@
 			get
 			{
 				// Returns null when no published job matches the current JobCode.
-				PublishedJob publishedJob = GetPublishedJob();
+				PublishedJob publishedJob = GetDisplayPublishedJob();
 				if ( publishedJob != null )
 				{
 					return publishedJob.Description;
@@ -160,7 +161,7 @@
 			get
 			{
 				// Finds the job by code alone, without the current job context.
-				Job job = GetAssignedJob();
+				Job job = GetDisplayJob();
 				if ( job != null )
 				{
 					return job.LastSaved;
@@ -179,7 +180,7 @@
 		{
 			get
 			{
-				PublishedJob publishedJob = GetPublishedJob();
+				PublishedJob publishedJob = GetDisplayPublishedJob();
 				if ( publishedJob != null )
 				{
 					return publishedJob.LastPublishedDate;
@@ -197,7 +198,7 @@
 		{
 			get
 			{
-				Job job = GetAssignedJob();
+				Job job = GetDisplayJob();
 				if ( job != null )
 				{
 					return job.AppVersion;
@@ -220,6 +221,55 @@
 		{
 			// Looks the published job up within mJob by matching the Code column to JobCode.
 			return (PublishedJob)PublishedJobFactory.GetFactory().GetBusinessObject( mJob, "Code", JobCode );
+		}
+
+		// How long, in milliseconds, the job columns reuse a lookup result.
+		private const uint DisplayLookupLifetime = 1000;
+
+		[NonSerialized]
+		private DisplayLookup mJobLookup;
+		[NonSerialized]
+		private DisplayLookup mPublishedJobLookup;
+
+		// One lookup made for the job columns. Result is null when nothing matched the code.
+		private sealed class DisplayLookup
+		{
+			internal readonly object Result;
+			private readonly string mJobCode;
+			private readonly int mTicks = Environment.TickCount;
+
+			internal DisplayLookup( string jobCode, object result )
+			{
+				mJobCode = jobCode;
+				Result = result;
+			}
+
+			internal bool IsCurrent( string jobCode )
+			{
+				// The unsigned difference stays correct when TickCount wraps around.
+				uint age = unchecked( (uint)(Environment.TickCount - mTicks) );
+				return mJobCode == jobCode && age < DisplayLookupLifetime;
+			}
+		}
+
+		private Job GetDisplayJob()
+		{
+			string jobCode = JobCode;
+			if ( mJobLookup == null || !mJobLookup.IsCurrent( jobCode ) )
+			{
+				mJobLookup = new DisplayLookup( jobCode, GetAssignedJob() );
+			}
+			return (Job)mJobLookup.Result;
+		}
+
+		private PublishedJob GetDisplayPublishedJob()
+		{
+			string jobCode = JobCode;
+			if ( mPublishedJobLookup == null || !mPublishedJobLookup.IsCurrent( jobCode ) )
+			{
+				mPublishedJobLookup = new DisplayLookup( jobCode, GetPublishedJob() );
+			}
+			return (PublishedJob)mPublishedJobLookup.Result;
 		}
 
 		public ActualResource GetActualResource()
